Editing an employee never records when the employee row itself changed. Inserting sets both the contact's and the employee's ModifiedDate, but an update only ever stamps the contact's date. A client that changes only job data such as Title, HireDate or VacationHours saves the new values while the employee's ModifiedDate stays at its old value. Updates should stamp the employee's ModifiedDate whenever one of its own fields differs from the client's original. The contact rule should stay exactly as it is, so that each row's date reflects changes to that row.

Today UpdateEmployee loads the Employee by EmployeeID and copies the model onto it with MapEmployee. It then asks ChangeSet.GetOriginal for the client's original values. A single condition decides whether emp.Contact.ModifiedDate gets DateTime.Now. That condition fires when the original is null or when CurrentFlag, EmailAddress, EmailPromotion, FirstName, LastName, NameStyle or Phone differ. Nothing in the method touches emp.ModifiedDate. InsertEmployee does set emp.ModifiedDate. So the Employee entity clearly carries that column, and the service treats it as its job to maintain it. Updates are the gap.

The existing comment even spells out the consequence: changing only Title does not stamp the date. Take a concrete update where the client changes Title from "Buyer" to "Senior Buyer" and nothing else. Under the present lines, Title is written and SaveChanges runs. The contact date is left alone, which is correct. The employee's ModifiedDate also keeps whatever it held before, even though the employee row did change. With the new lines the same request stamps emp.ModifiedDate with the current time and still leaves the contact date alone. A Phone-only change behaves as it does now for the contact. Under the new lines it leaves the employee date untouched, because Phone lives on Contact.

I want the employee rule to mirror the contact rule, not to stamp unconditionally. Always stamping would be simpler. But it would make the employee date move on contact-only edits, which defeats the point of having a separate date per row. The contact side already compares original and current values. The natural design is a second comparison over the fields that MapEmployee writes onto the Employee itself: BirthDate, CurrentFlag, NationalIDNumber, SalariedFlag, SickLeaveHours, Title, HireDate, Gender, VacationHours, MaritalStatus and LoginID. Keys, rowguid and ModifiedDate stay out, as MapEmployee's own comment says.

Two long inline conditions would make UpdateEmployee hard to read. So I move each list into its own private static predicate, ContactFieldsChanged and EmployeeFieldsChanged, each taking the original and the current model. The contact list moves over unchanged, and that includes CurrentFlag. CurrentFlag is really written to emp, not to the contact, but it has always stamped the contact date, and I keep that behaviour. CurrentFlag also belongs in the employee list because it is an employee column. Flipping it therefore stamps both dates.

The null-original case keeps its meaning. When no original values came with the change, we cannot tell what changed. The contact date was stamped anyway, and the employee date now is too. I also take one DateTime.Now into a local and use it for both assignments. When both rows change in one update, their dates then agree exactly instead of differing by a few ticks. The comment about server local time stays with that local.

The comparisons run on the presentation model, not on the narrowed values that MapEmployee has already written to the entity. SickLeaveHours and VacationHours are compared as the model's values, not as the Int16 that MapEmployee stores. So an edit that only changes a value's wrapped form still counts as a change, and the comparison does not depend on the cast. Equality uses the same != operator the contact list already uses. That works the same way for the strings, flags and dates involved.

Several comments have to follow the change. The header comment says only the contact's ModifiedDate is stamped on update, so it gains the employee rule. The UpdateEmployee summary should say that each row's date moves only when its own fields changed. The inline comment about Phone and Title is now only half true and needs rewording to match. Insert is untouched, and so are the query and MapEmployee. Callers that only refer to the service type by name see nothing different.

A test should pin down four updates. A Title-only change must stamp the employee date and leave the contact date alone. A Phone-only change must stamp the contact date and leave the employee date alone. A CurrentFlag change must stamp both with the same value. An update with no original must stamp both. A fifth case should show that an update whose values all equal the original stamps neither date.

@@ -4,7 +4,8 @@
  * model. The update and insert methods both copy model values onto the entities through
  * MapEmployee and then save. One context per service instance is shared by every method and
  * released in Dispose. On update, the contact's ModifiedDate is stamped only when the listed
- * contact-related fields differ from the client's original values.
+ * contact-related fields differ from the client's original values, and the employee's own
+ * ModifiedDate only when the listed employee fields differ.
  */
 using System;
 using System.Data;
@@ -86,7 +87,8 @@
         }
         /// <summary>
         /// The employee is found by the EmployeeID carried on the incoming model, and the changes
-        /// are saved at once for this one employee.
+        /// are saved at once for this one employee. The contact and the employee each get a new
+        /// ModifiedDate only when their own fields changed.
         /// </summary>
         [Update()]
         // Update the Employee object from the incoming employee details
@@ -96,21 +98,21 @@
             var emp = _context.Employees.Where(e => e.EmployeeID == employeePM.EmployeeID).FirstOrDefault();
             // map the data to our employee entity
             MapEmployee(emp, employeePM);
-            // define the modified date for the contact based on possible
-            // changes of the contact fields
+            // define the modified dates for the contact and the employee based on
+            // possible changes of their own fields
             var originalEmployeePM = ChangeSet.GetOriginal(employeePM);
-            // A null original means no original values came with the change, so the date is
-            // stamped anyway. Changing only Phone stamps it, while changing only Title does not.
-            if (originalEmployeePM == null || originalEmployeePM.CurrentFlag != employeePM.CurrentFlag ||
-                originalEmployeePM.EmailAddress != employeePM.EmailAddress ||
-                originalEmployeePM.EmailPromotion != employeePM.EmailPromotion ||
-                originalEmployeePM.FirstName != employeePM.FirstName ||
-                originalEmployeePM.LastName != employeePM.LastName ||
-                originalEmployeePM.NameStyle != employeePM.NameStyle ||
-                originalEmployeePM.Phone != employeePM.Phone)
+            // A null original means no original values came with the change, so both dates are
+            // stamped anyway. Changing only Phone stamps the contact's date, while changing only
+            // Title stamps the employee's date.
+            // DateTime.Now gives the server's local time; one value keeps both dates in step.
+            var now = DateTime.Now;
+            if (originalEmployeePM == null || ContactFieldsChanged(originalEmployeePM, employeePM))
             {
-                // DateTime.Now gives the server's local time.
-                emp.Contact.ModifiedDate = DateTime.Now;
+                emp.Contact.ModifiedDate = now;
+            }
+            if (originalEmployeePM == null || EmployeeFieldsChanged(originalEmployeePM, employeePM))
+            {
+                emp.ModifiedDate = now;
             }
             _context.SaveChanges();
         }
@@ -144,6 +146,37 @@
         }
 
         /// <summary>
+        /// True when a field treated as contact-related differs; CurrentFlag stays in this list.
+        /// </summary>
+        private static bool ContactFieldsChanged(EmployeePresentationModel original, EmployeePresentationModel current)
+        {
+            return original.CurrentFlag != current.CurrentFlag ||
+                original.EmailAddress != current.EmailAddress ||
+                original.EmailPromotion != current.EmailPromotion ||
+                original.FirstName != current.FirstName ||
+                original.LastName != current.LastName ||
+                original.NameStyle != current.NameStyle ||
+                original.Phone != current.Phone;
+        }
+        /// <summary>
+        /// True when a field that MapEmployee writes onto the Employee row itself differs.
+        /// </summary>
+        private static bool EmployeeFieldsChanged(EmployeePresentationModel original, EmployeePresentationModel current)
+        {
+            return original.BirthDate != current.BirthDate ||
+                original.CurrentFlag != current.CurrentFlag ||
+                original.NationalIDNumber != current.NationalIDNumber ||
+                original.SalariedFlag != current.SalariedFlag ||
+                original.SickLeaveHours != current.SickLeaveHours ||
+                original.Title != current.Title ||
+                original.HireDate != current.HireDate ||
+                original.Gender != current.Gender ||
+                original.VacationHours != current.VacationHours ||
+                original.MaritalStatus != current.MaritalStatus ||
+                original.LoginID != current.LoginID;
+        }
+
+        /// <summary>
         /// The context is disposed only on an explicit Dispose, not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
